The singleplayer test helper can choose a starting level but not the throwable in the loadout, so the throwing-knife check repeats the whole menu start by hand, behind the grenade checks. Let a test start with a chosen throwable, and report grenades and throwing knives separately.

Play loads the menu, writes the level preference, taps a button and waits a frame. The loadout has to be stored before that tap, and Play offers no moment for it: by the time it returns, the button is already pressed. That is why the throwing-knife half of GrenadesAndThrowingKnivesHurtEnemies spells out the same sequence itself, only to slip in one SetString on "0Throwable". It also sits behind the frag assertions, so a grenade failure stops the method and says nothing about the knife.

I give Play an optional third argument for the throwable, written right after the level and before the tap, the same order the hand-written start uses. A separate helper for loadouts would still need its own copy of the menu steps, and a callback run before the tap is more machinery than a single string deserves. With null as the default, the preference is left alone rather than set to some assumed grenade name, so existing calls such as Play("Skirmish") compile and behave as they do now.

For example, Play("Easy", 8) stores level 8 and taps Easy, both now and afterwards. Play("Easy", 8, "THROWING KNIFE") does not compile today; with the new argument it stores level 8, stores THROWING KNIFE under "0Throwable", then taps Easy, which is exactly what the repeated lines do.

With the start reduced to one call, the knife scenario becomes its own fact, and the frag one takes a name that covers only grenades. Anyone selecting the old test name in a filter has to use the new ones. All the assertions stay, including the guard being knifed. The knife scenario no longer follows a frag fight in the same method; since it reloads the menu anyway, it should not depend on that, though I still have to check that the shared base clears preferences between tests, so the stored knife cannot reach the grenade fact.

@@ -10,12 +10,13 @@
 /// <summary>A campaign level or skirmish map, reached from the main menu and played as a player would.</summary>
 public abstract class SingleplayerTest : GameTest
 {
-	/// <summary>The intro, the main menu, then a tap on one of its singleplayer buttons.</summary>
-	protected static void Play(string button, int level = 7)
+	/// <summary>The intro, the main menu, then a tap on one of its singleplayer buttons, with that throwable in the loadout if one is named.</summary>
+	protected static void Play(string button, int level = 7, string throwable = null)
 	{
 		Load(0);
 		Frames(2);
 		PlayerPrefs.SetInt("level", level);
+		if (throwable != null) PlayerPrefs.SetString("0Throwable", throwable);
 		Program.Run("tap:" + button);
 		Frames(1);
 	}
@@ -270,7 +271,7 @@
 	}
 
 	[Fact]
-	public void GrenadesAndThrowingKnivesHurtEnemies()
+	public void GrenadesHurtEnemies()
 	{
 		Play("Easy", 8);
 		Run(1.5f);
@@ -281,14 +282,13 @@
 		// The frag lands up the corridor among the guards in cover: one is blown apart, the heavy one hurt.
 		Assert.True(GameManager.numEnemiesKilled >= 1 || Enemies.Any(e => e.health < 100f));
 		Assert.Contains(Object.FindObjectsOfType<EnemyScript>(), e => e.health < 200f && e.ragdollType == GameObjectPoolManager.PoolObjectType.HeavyEnemyRagdoll);
-
-		// With throwing knives in the loadout, the same button throws one into the guard.
-		Load(0);
-		Frames(2);
-		PlayerPrefs.SetInt("level", 8);
-		PlayerPrefs.SetString("0Throwable", "THROWING KNIFE");
-		Program.Run("tap:Easy");
-		Frames(1);
+	}
+
+	[Fact]
+	public void TheGrenadeButtonThrowsAThrowingKnifeFromTheLoadoutIntoTheGuard()
+	{
+		// With throwing knives in the loadout, the grenade button throws one into the guard.
+		Play("Easy", 8, "THROWING KNIFE");
 		Run(0.7f);
 		EnemyScript guard = Enemies[0];
 		Program.Run("tap:GrenadeButton");
